The parameters entered for the data provider of a multiple selection or tags field on a structured-data variable are handed on exactly as typed. To pass the field's own value, or another field of the same structure, the author has to spell out the full expression by hand, and it differs between a grid and a plain form. It goes stale when the grid's variable is renamed or the field is moved. Let these parameters contain {InternalName}, {SDT} and {Value}, standing for the node's name, the structure holding the field and the field's value. Other parameter text must stay as it is.

The setup code for multiple selection and tags takes a data provider and its parameters. Both cases pass the parameters as the plain ToString of what the author typed, or null when nothing is set. Nothing at that point ties the text to the field it belongs to, although the node already knows how to refer to its own field through ValueExpression.

That matters because the right expression depends on where the node sits. In a grid whose SDTVariable is Customers, the item Name is reached as "&Customers.CurrentItem.Name". Outside a grid it is "&" followed by the result of GetVariableSDT, then ".Name". An author who wants to pass this value has to know which form applies and type it. If the grid's variable changes its name, or the field moves out of the grid, the typed text is silently wrong, while the node's own expression follows along.

I want three placeholders. {InternalName} is natural, since the header comment already describes templates built around it, so the spelling is familiar. {Value} gives the full expression of the field. {SDT} gives the part before the last dot, meaning the structure instance that holds the field. I expect that one to be the most useful, because a list of choices often depends on a neighbouring field, and {SDT}.CountryId covers that without a separate placeholder for every sibling.

Today ValueExpression builds the prefix and the item name together, once in each branch, so the prefix cannot be had alone. I split the grid decision into a private property, SDTInstanceExpression, which returns either "&" plus the grid's SDTVariable plus ".CurrentItem", or "&" plus GetVariableSDT. ValueExpression then adds "." and item.Name. The strings come out the same as now in both branches. I prefer this to repeating the grid check in the placeholder code, because two copies of that rule could drift apart, and {SDT}.Name could then disagree with {Value}.

Another option is to cut the prefix out of ValueExpression at its last dot. That would need the item to resolve even when only {SDT} is wanted, and it relies on the shape of a finished string. Building the prefix first and the value from it is the more direct order.

The replacement itself belongs in one private method, ExpandParameterPlaceholders, called from both cases. I do it on this side of the SDTVariableControlInfoHelper calls, since the node is what knows its name, its grid and its item. The helper keeps receiving a string or null, just as it does now, so its signature does not have to move. The slider case takes bounds, a step and similar settings rather than a parameter list, so I leave it alone.

Take a field whose item is Name in a grid on Customers, with the multiple selection parameters {SDT}.CountryId, {Value}. Under the present lines the helper receives that text with the braces still in it, which is no usable expression. With the new lines it receives &Customers.CurrentItem.CountryId, &Customers.CurrentItem.Name. If the same node sits outside a grid and GetVariableSDT gives Customer, the same text becomes &Customer.CountryId, &Customer.Name, and the author has nothing to retype.

For a second example, take a tags field on a node named Age with the parameters "{InternalName}", &Mode. Today the quoted braces go through literally. Afterwards the first parameter reads "Age", so one data provider can tell which field is asking. The method therefore replaces inside quotes as well as outside them. Leaving quoted text alone would rule out exactly this use, because a bare Age in a parameter list would probably be read as an attribute.

Null and empty parameters return at once, so an unset value still reaches the helper as null. Text without any of the three placeholders comes back with the same characters. The match is exact and case-sensitive, so {value} or any unknown name in braces stays as typed. The one visible difference for existing panels is that parameters which already contain one of the three spellings literally are now filled in. I accept that, since braces are an unlikely thing to have in a parameter list today.

I look for {SDT} and {Value} before asking for their expressions. Reading ValueExpression resolves the structure and casts the member named by FieldSpecifier, and its item.Name fails when there is no such member. A field with ordinary parameters should not start depending on that lookup just because the feature exists. When the author does write {Value}, a field that cannot be resolved fails there in the same way as any other read of ValueExpression, which seems right for text that asks for the value.

One thing still has to be checked against the helper: in which event the generated setup runs. Inside a grid, CurrentItem has a meaning only where a current row exists, so {SDT} and {Value} are useful there only if the setup code, or the provider call it prepares, is evaluated per row. The expansion gives the same expression an author would have to write by hand, so it adds no new risk, but a panel with a multiple selection column deserves a look.

Tests should pin down the expanded text for both control types, in a grid and outside one, including two placeholders in one parameter list and {InternalName} inside quotes. They should also hold that null stays null, that text without placeholders and unknown names in braces come through untouched, and that such text does not need a resolvable field. A further check on ValueExpression itself should confirm "&Customers.CurrentItem.Name" in the grid and the GetVariableSDT form outside, because the split of that property is the only part that touches results already in use. The header comment also has to mention the placeholders, since it describes what the setup code does with the control info.

@@ -4,7 +4,8 @@
  * class attributes declare controls, methods, variables and icons whose names are templates built
  * around {InternalName}. Most members here just read those names back through GetProperty,
  * GetMethodNameFromId or GetVariableNameFromId. AppendControlInfoInitialization reads the optional
- * ControlInfoNode child and writes setup code into the caller's StringBuilder. As a grid column,
+ * ControlInfoNode child and writes setup code into the caller's StringBuilder, filling in the
+ * {InternalName}, {SDT} and {Value} placeholders of the data provider parameters. As a grid column,
  * the node is never attribute-based, and it reports itself by InternalName with the type "sdtvar".
  */
 using System;
@@ -76,6 +77,12 @@
 
 	public partial class SDTVariableNode : BaseDesignerNode, IElementRelativePosition, IWebFormGenerator, IAbstractWebFormGenerator, INodeIsVisibleProperty, INodeGetDefaultValue, IVariablesGenerator, IGridSDTVariableNode, IGridItem, IGetAvailableConditionalColumnClasses, ICustomizableColumn, IMethodsGenerator, IVariablesDefinitionGenerator, IStandardGridDataColumn, IStandardGridColumn
 	{
+		// Placeholders accepted in the parameters of the multiple selection and tags data
+		// providers. They are matched exactly, including case.
+		private const string InternalNamePlaceholder = "{InternalName}";
+		private const string SDTPlaceholder = "{SDT}";
+		private const string ValuePlaceholder = "{Value}";
+
 		#region IControlInfoGenerator
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public void AppendControlInfoInitialization(StringBuilder sb)
@@ -130,7 +137,7 @@
 						SDTVariableControlInfoHelper.AppendMultipleSelectionInitialization(sb,
 								                 GetProperty("Variable"),
 								                 controlInfo.MultipleSelectionDataProvider?.GetObject(Model) as DataProvider,
-								                 controlInfo.MultipleSelectionParameters?.ToString());
+								                 ExpandParameterPlaceholders(controlInfo.MultipleSelectionParameters?.ToString()));
 						break;
 					case LanviRaControlType_Enum.Tags:
 						// Same resolution rules as multiple selection, using the Tags data
@@ -138,7 +145,7 @@
 						SDTVariableControlInfoHelper.AppendTagsInitialization(sb,
 																 GetProperty("Variable"),
 																 controlInfo.TagsDataProvider?.GetObject(Model) as DataProvider,
-																 controlInfo.TagsParameters?.ToString());
+																 ExpandParameterPlaceholders(controlInfo.TagsParameters?.ToString()));
 						break;
 					case LanviRaControlType_Enum.Slider:
 						// The slider bounds, step, show-value flag and theme are passed through
@@ -155,6 +162,34 @@
 			}
 		}
 
+		// Fills in the placeholders of a data provider parameter list, inside quotes as well as
+		// outside them. In a grid whose SDTVariable is Customers, "{SDT}.CountryId, {Value}" on
+		// item Name gives "&Customers.CurrentItem.CountryId, &Customers.CurrentItem.Name". Null,
+		// empty text and any other name in braces are returned as they are.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private string ExpandParameterPlaceholders(string parameters)
+		{
+			if (string.IsNullOrEmpty(parameters))
+			{
+				return parameters;
+			}
+
+			string expanded = parameters.Replace(InternalNamePlaceholder, InternalName);
+
+			// The expressions are read only when they are asked for, so parameters without these
+			// placeholders do not need a field that can be resolved.
+			if (expanded.Contains(SDTPlaceholder))
+			{
+				expanded = expanded.Replace(SDTPlaceholder, SDTInstanceExpression);
+			}
+			if (expanded.Contains(ValuePlaceholder))
+			{
+				expanded = expanded.Replace(ValuePlaceholder, ValueExpression);
+			}
+
+			return expanded;
+		}
+
 		// Returns false when there is no ControlInfoNode, so a node without control info is never
 		// treated as a dynamic combobox.
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -324,17 +359,29 @@
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			get
 			{
-				// The SDT and item are resolved on each read, and the prefix depends on whether
-				// the node sits in a grid. In a grid whose SDTVariable is Customers, item Name
-				// gives "&Customers.CurrentItem.Name". Outside a grid, it gives "&" plus the name
-				// from GetVariableSDT, then ".Name".
+				// The SDT and item are resolved on each read. The item name follows the expression
+				// of the SDT that holds it, so item Name in a grid whose SDTVariable is Customers
+				// gives "&Customers.CurrentItem.Name".
 				SDTItem item = (SDTItem)SDTObject.GetProperty(FieldSpecifier);
+				return SDTInstanceExpression + "." + item.Name;
+			}
+		}
+
+		// Expression of the SDT that holds the field, without the field itself.
+		private string SDTInstanceExpression
+		{
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			get
+			{
+				// Depends on whether the node sits in a grid. In a grid whose SDTVariable is
+				// Customers, it gives "&Customers.CurrentItem". Outside a grid, it gives "&" plus
+				// the name from GetVariableSDT.
 				BaseGridNode baseGrid = GetBaseGridNodeIfInsideGrid();
 				if (baseGrid != null)
 				{
-					return "&" + baseGrid.GetProperty("SDTVariable") + ".CurrentItem." + item.Name;
+					return "&" + baseGrid.GetProperty("SDTVariable") + ".CurrentItem";
 				}
-				return "&" + GetVariableSDT() + "." + item.Name;
+				return "&" + GetVariableSDT();
 			}
 		}
 
